The read-only inspection details view lays out its fields in a grid, but the layout is described twice. Each field is added by an almost identical line with hand-picked column and row numbers. Separately, the grid's column and row definitions are listed by hand. Adding, moving or removing a detail means editing both places and keeping them in step. If they drift, a field can land in a row the grid never declared. The field list should be the single description of the layout, and the grid's shape should follow from it. The screen must look and bind exactly as it does now.

Today `CreateInspectionDetailsView` builds an inner `fields` grid with an object initializer. The initializer declares two Star columns and four Auto rows, with 20 units of spacing each way. Seven separate statements then add fields. Each one calls `CreateField` with a label and a freshly built `Binding`, and passes an explicit column and row. Only the "Performed" field uses a string format; the other six bind a plain path. So the same shape of statement appears seven times, and only the data varies.

The awkward part is that the grid's dimensions and the field positions are maintained independently. The row definitions say four rows because the highest row index used below happens to be 3. The column definitions say two because the highest column index is 1. Nothing ties these together. If someone adds a fifth row of details, say a row index of 4, they must also remember to add another Auto row definition. If they forget, MAUI places the child in an undeclared row, and the layout quietly degrades instead of failing loudly. The shape of the grid is really a consequence of where the fields sit, so it should be derived from that.

I want the field list to become data: a static array of tuples, each holding a label, a binding path, an optional string format, a column and a row. The view builder then walks that array once and adds each field with `new Binding(path, stringFormat: format)`. For the six unformatted fields the format is null. That is exactly the default for the `stringFormat` parameter of `Binding`'s constructor, so `new Binding("LobName", stringFormat: null)` is the same binding as today's `new Binding("LobName")`. The "Performed" entry keeps its `{0:d MMM yyyy h:mm tt}` format verbatim.

The grid's definitions then come from the same array. I take the maximum column index plus one and add that many Star columns. I take the maximum row index plus one and add that many Auto rows. For the current data the highest column is 1 and the highest row is 3, so the grid gets two Star columns and four Auto rows, the same as the literal definitions now. The spacing values stay in the initializer unchanged. I use `Max` from LINQ for readability, which means adding `using System.Linq` to the file's imports. The project may well have implicit usings, but an explicit import keeps the file self-contained and costs nothing.

I considered a smaller step: keep the literal definitions and just collapse the seven `fields.Add` calls into a loop. That removes the repetition but leaves the real hazard, two sources of truth for the grid's shape. I also considered a general helper that takes a `Grid` and a list of `GridLength` values and fills definitions. It would be useful if the root grid had the same problem. But the root grid's Star-then-Auto rows are a fixed two-part layout, content above and button below, that never changes with the data. Generalising it would add indirection without removing any risk, so I leave the root grid alone.

`CreateField` keeps its current signature, a label plus a `BindingBase`. It stays a generic builder for a `LabeledTextView`, and the loop is the only thing that knows about the tuple shape. That keeps the helper usable if another template in this partial class later wants a single labeled field bound some other way. `FindStyle` is untouched; the edit template also calls it for button styles, and nothing here concerns it.

Child order matters slightly: MAUI draws later children over earlier ones in the same cell, and tests or accessibility order may rely on insertion order. The array lists fields in the same sequence as the current statements: Performed, Work Type, Truck, Trailer 1, Trailer 2, Type, Location. The loop therefore adds them in the same order. Cell (1,1) stays empty as it does today, since no entry names it. The derived counts only look at the highest used index, so an empty cell does not shrink the grid.

An edge case is an empty field array. `Max` would throw on an empty sequence. The array is a private static literal with seven entries, so that cannot happen at runtime. Anyone emptying it would be removing the whole panel, and they would see the exception immediately when the view is built. I prefer that to silently producing a zero-by-zero grid. Negative indices are likewise impossible in the literal and would be a programming error.

Nothing outside this class changes. The page's constructors are not touched. `LoadViewTemplateM` still calls `CreateInspectionDetailsView` and gets back the same root `Grid`. `CreateInspectionDetailsTemplate` still wraps the same factory in a `DataTemplate`. The bindings resolve against the same view model property names: Performed, LobName, TruckFleetNo, Trailer1FleetNo, Trailer2FleetNo, TypeDetails and LocationName. So whatever view model is bound to the page sees no difference.

A test for this should build the view and inspect the inner grid. It should check for exactly two Star column definitions and four Auto row definitions, and for seven `LabeledTextView` children. Each child's label, grid column and grid row should match the current positions, for example "Location" at column 1, row 3. The "Performed" binding should carry its date format, and the others should carry none. A second check worth pinning is the growth behaviour. If the array gains an entry at row 4, the grid should report five row definitions without anyone editing the definitions by hand.

@@ -1,11 +1,23 @@
 using MireVel.Views;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using System.Linq;
 
 namespace MireVel.Pages
 {
     public partial class InspectionDetailsPage : ContentPage
     {
+        private static readonly (string Label, string Path, string Format, int Column, int Row)[] DetailFields =
+        {
+            ("Performed", "Performed", "{0:d MMM yyyy h:mm tt}", 0, 0),
+            ("Work Type", "LobName", null, 1, 0),
+            ("Truck", "TruckFleetNo", null, 0, 1),
+            ("Trailer 1", "Trailer1FleetNo", null, 0, 2),
+            ("Trailer 2", "Trailer2FleetNo", null, 1, 2),
+            ("Type", "TypeDetails", null, 0, 3),
+            ("Location", "LocationName", null, 1, 3)
+        };
+
         private DataTemplate CreateInspectionDetailsTemplate()
         {
             return new DataTemplate(CreateInspectionDetailsView);
@@ -26,29 +38,26 @@
 
             var fields = new Grid
             {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star)
-                },
                 ColumnSpacing = 20,
-                RowDefinitions =
-                {
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto),
-                    new RowDefinition(GridLength.Auto)
-                },
                 RowSpacing = 20
             };
 
-            fields.Add(CreateField("Performed", new Binding("Performed", stringFormat: "{0:d MMM yyyy h:mm tt}")), 0, 0);
-            fields.Add(CreateField("Work Type", new Binding("LobName")), 1, 0);
-            fields.Add(CreateField("Truck", new Binding("TruckFleetNo")), 0, 1);
-            fields.Add(CreateField("Trailer 1", new Binding("Trailer1FleetNo")), 0, 2);
-            fields.Add(CreateField("Trailer 2", new Binding("Trailer2FleetNo")), 1, 2);
-            fields.Add(CreateField("Type", new Binding("TypeDetails")), 0, 3);
-            fields.Add(CreateField("Location", new Binding("LocationName")), 1, 3);
+            var columnCount = DetailFields.Max(f => f.Column) + 1;
+            for (var column = 0; column < columnCount; column++)
+            {
+                fields.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            }
+
+            var rowCount = DetailFields.Max(f => f.Row) + 1;
+            for (var row = 0; row < rowCount; row++)
+            {
+                fields.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            }
+
+            foreach (var (label, path, format, column, row) in DetailFields)
+            {
+                fields.Add(CreateField(label, new Binding(path, stringFormat: format)), column, row);
+            }
 
             var border = new Border
             {
